The power tile sheet holds each row's tile count and tile type, but it offers no way to ask what a match earns. Callers can look rows up by position, by ID or by name. Deciding whether a run of N tiles of some type awards a power tile therefore means walking the rows by hand, reading the "ANY" wildcard and breaking ties alike everywhere. The sheet itself should answer four questions:

- which rows a match of N tiles of a given type earns;
- which single row is the best award;
- which rows accept a type;
- the smallest count that earns anything.

The existing accessors must keep their behaviour.

Today the sheet is a plain container of four rows. A caller can read a row by index through `this[int]`. It can search by ID through `this[string]`, which is an exact, case-sensitive linear search that returns null on a miss. It can also read a row through one of the four named properties, which are pinned to indices 0 to 3, or enumerate the rows as objects. Each row carries `TilesRequired` and `TileType`, and those two columns are the whole reason the sheet exists. Nothing in the class interprets them. The meaning of "ANY" as a tile type is not written down anywhere, and neither is the rule for when a match is large enough.

So any gameplay code that awards power tiles has to carry that logic itself. It must decide that "ANY" is a wildcard and not a literal type. It must decide whether the comparison is `>=` or `>`. It must also decide what happens when several rows qualify at once. That last case is not hypothetical here. Three of the four rows need 50 tiles, so a 50-tile match qualifies for AREA_BLAST, ROW_BLAST and COL_BLAST together. If two callers settle that tie differently, the game behaves inconsistently. The sheet is the natural owner of these rules because it already owns the row order that the named properties depend on.

I want the row type to know how to test itself. `POWERTILES` gets a constant for the wildcard string, `AnyTileType` with the value "ANY", so the literal is written once. It also gets two small predicates. `AcceptsTileType` is true when the row's `TileType` is the wildcard or equals the requested type exactly. The comparison stays case-sensitive to match how `this[string]` compares IDs. `IsEarnedBy(tileCount, tileType)` combines that type test with `tileCount >= TilesRequired`. I choose `>=` because the column is called "TilesRequired": a match of exactly the required count should earn the row. Putting these on the row, and not only on the sheet, lets a caller that already holds a row reference, such as `SheetPOWERTILES.ROW_COL_BLAST`, test it directly.

On the sheet I add four queries, all written in the same style as the existing ID indexer: a `for` loop over `_rows` with index `a`.

- `FindByTileType` returns the rows that accept a type, in sheet order.
- `FindEarned` returns every row a given match earns, in sheet order, as an array. An empty array means nothing is earned.
- `FindBest` returns the single row with the largest `TilesRequired` among the earned rows, or null when none qualifies. The null follows the `this[string]` convention.
- `MinimumTilesRequired` returns the smallest `TilesRequired` among rows accepting a type, or -1 when no row accepts it.

The list-returning queries return fresh arrays built from a `List<POWERTILES>`. `System.Collections.Generic` is already imported, so no new using is needed. Unlike `ToArray`, writes into these results do not touch the backing array.

I considered an alternative the code nearly suggests: make callers use `ToArray` and filter the array themselves. That is exactly the scattering of rules I want to remove. `ToArray` also hands out the live backing array, so encouraging more use of it increases the chance of accidental mutation. I also considered keying the queries off the named properties, for example a chain of if-statements that checks ROW_COL_BLAST first. That would hard-code the current data into logic, and it would silently break when a row's count changes in the sheet. Looping over the rows keeps the queries data-driven.

The tie rule in `FindBest` needs care. I replace the current best only when a candidate's `TilesRequired` is strictly greater. As a result, the earliest row in sheet order wins among equals. With the present order, a 50-tile match therefore gets AREA_BLAST, not ROW_BLAST or COL_BLAST. This makes the initializer order matter for a second reason besides the fixed indices of the named properties. I update the summary on `_rows` and the header comment to say so, because otherwise someone reordering the rows could change which power tile a 50-tile match awards without realising it.

Consider a 7-tile match of a type "RED". Under the present lines there is nothing to call; a caller would write its own loop. Under the new lines, `FindEarned(7, "RED")` gives an array holding only ROW_COL_BLAST, because only that row has `TilesRequired` of 7 or less and its type is "ANY". `FindBest(7, "RED")` returns ROW_COL_BLAST. `FindByTileType("RED")` returns all four rows in sheet order, since every row is "ANY". `MinimumTilesRequired("RED")` is 7.

Now consider a 50-tile match. `FindEarned(50, "RED")` returns all four rows in the order AREA_BLAST, ROW_COL_BLAST, ROW_BLAST, COL_BLAST. `FindBest(50, "RED")` first sees AREA_BLAST at 50. It then rejects ROW_COL_BLAST at 7 as smaller, and rejects ROW_BLAST and COL_BLAST as equal, not greater. The result is AREA_BLAST. A 6-tile match earns nothing, so `FindEarned` gives an empty array and `FindBest` gives null.

Some edge cases follow from the definitions rather than special handling. A negative or zero tile count earns nothing, because every row requires a positive count. A null tile type is accepted only by rows whose type is "ANY" or null. With the current data that means all rows, so a caller that does not track types still gets sensible answers. A row with a concrete type such as "RED" would reject null and "red" alike. In `MinimumTilesRequired` I track "found" with a separate boolean instead of using -1 as the sentinel inside the loop. That way the result does not depend on `TilesRequired` being positive, even though -1 is still what a caller sees when nothing accepts the type.

I do not guard against null entries in `_rows`. The existing indexer does not, and the only way to get one is to write null through the array that `ToArray` returns. Adding a guard in the new queries alone would make them behave differently from `this[string]` for the same corrupted state.

Nothing existing changes. `Length`, both indexers, `ToArray`, the four named properties, the enumerator and its object-typed `Current`, `labels` and `updated` keep their exact behaviour. The new members are additions, so the `DBAccess` static field of type `SheetPOWERTILES` and every existing caller compile and behave as before. The public fields on `POWERTILES` are untouched. The new constant and methods do not alter its constructors or any stored format.

A test should pin down several things:

- the `>=` boundary, so that 7 earns ROW_COL_BLAST and 6 earns nothing;
- the tie-break, so that `FindBest` at 50 returns AREA_BLAST;
- that `FindEarned` preserves sheet order;
- that the returned arrays are copies, so that setting an element of a result leaves `this[0]` unchanged;
- the wildcard, both for "ANY" rows against arbitrary types and for the case-sensitive exact match of a non-wildcard type;
- the -1 result of `MinimumTilesRequired`, which needs a type that no row accepts. With today's all-"ANY" data no such type exists, so that case has to be covered by constructing a `POWERTILES` with a concrete type and testing `AcceptsTileType` directly.

@@ -3,6 +3,11 @@
  * sheet of four rows read by position, by ID or through a named property per row. The named
  * properties use fixed indices, so the initializer order must stay as it is. The nested enumerator
  * walks the same array in that order and returns each row as object.
+ *
+ * The sheet also answers which rows a match earns: a row is earned by a match of at least
+ * TilesRequired tiles whose type equals the row's TileType, or of any type when the row's TileType
+ * is "ANY". When several rows qualify equally, the queries prefer the earliest row in the array,
+ * which is another reason the initializer order must stay as it is.
  */
 using System;
 using System.Collections;
@@ -22,6 +27,12 @@
 		public string
 			TileType;
 		
+		/// <summary>
+		/// TileType value that accepts tiles of every type.
+		/// </summary>
+		public const string
+			AnyTileType = "ANY";
+		
 		public POWERTILES() {}
 		
 		public POWERTILES(string ID, int TilesRequired, string TileType)
@@ -29,6 +40,24 @@
 			this.ID = ID;
 			this.TilesRequired = TilesRequired;
 			this.TileType = TileType;
+		}
+		
+		/// <summary>
+		/// True when this row accepts tiles of the given type. A row whose TileType is AnyTileType
+		/// accepts every type, including null; otherwise the comparison is exact and case-sensitive.
+		/// </summary>
+		public bool AcceptsTileType(string tileType)
+		{
+			return TileType == AnyTileType || TileType == tileType;
+		}
+		
+		/// <summary>
+		/// True when a match of tileCount tiles of the given type is large enough to award this row,
+		/// that is when tileCount is at least TilesRequired and the type is accepted.
+		/// </summary>
+		public bool IsEarnedBy(int tileCount, string tileType)
+		{
+			return tileCount >= TilesRequired && AcceptsTileType(tileType);
 		}
 	}
 }
@@ -47,7 +76,8 @@
 	/// <summary>
 	/// The IDs match the four SPECIAL rows of the tiles sheet, but they appear in a different
 	/// order, so the two sheets cannot share positions. ROW_COL_BLAST needs 7 tiles, while the
-	/// other three need 50.
+	/// other three need 50. When several rows tie, FindBest prefers the earliest one, so with this
+	/// order a 50-tile match awards AREA_BLAST rather than ROW_BLAST or COL_BLAST.
 	/// </summary>
 	private POWERTILES[] _rows = new POWERTILES[]{
 			new POWERTILES("AREA_BLAST", 50, "ANY"),
@@ -69,6 +99,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Smallest TilesRequired among the rows that accept the given tile type, or -1 when no row
+		/// accepts it.
+		/// </summary>
+		public int MinimumTilesRequired(string tileType)
+		{
+			bool found = false;
+			int min = 0;
+			for(int a = 0; a < _rows.Length; a++)
+			{
+				if(_rows[a].AcceptsTileType(tileType) && (!found || _rows[a].TilesRequired < min))
+				{
+					min = _rows[a].TilesRequired;
+					found = true;
+				}
+			}
+			return found ? min : -1;
+		}
+		
 		public POWERTILES this[int idx] 
 		{
 			get
@@ -97,6 +146,23 @@
 		}
 		
 		/// <summary>
+		/// Every row earned by a match of tileCount tiles of the given type, in sheet order. Returns
+		/// a new array, which is empty when nothing is earned.
+		/// </summary>
+		public POWERTILES[] FindEarned(int tileCount, string tileType)
+		{
+			List<POWERTILES> earned = new List<POWERTILES>();
+			for(int a = 0; a < _rows.Length; a++)
+			{
+				if(_rows[a].IsEarnedBy(tileCount, tileType))
+				{
+					earned.Add(_rows[a]);
+				}
+			}
+			return earned.ToArray();
+		}
+		
+		/// <summary>
 		/// Returns the backing array itself, so writes through it affect every accessor.
 		/// </summary>
 		public POWERTILES[] ToArray()
@@ -104,6 +170,24 @@
 			return _rows;
 		}
 		
+		/// <summary>
+		/// The earned row with the largest TilesRequired for a match of tileCount tiles of the given
+		/// type, or null when no row is earned. Among rows with equal TilesRequired the earliest in
+		/// sheet order wins.
+		/// </summary>
+		public POWERTILES FindBest(int tileCount, string tileType)
+		{
+			POWERTILES best = null;
+			for(int a = 0; a < _rows.Length; a++)
+			{
+				if(_rows[a].IsEarnedBy(tileCount, tileType) && (best == null || _rows[a].TilesRequired > best.TilesRequired))
+				{
+					best = _rows[a];
+				}
+			}
+			return best;
+		}
+		
 		// Direct access using row names
 		
 		public POWERTILES AREA_BLAST
@@ -139,6 +223,23 @@
 			{
 				return _rows[3];	// COL_BLAST
 			}
+		}
+		
+		/// <summary>
+		/// Every row that accepts tiles of the given type, regardless of count, in sheet order.
+		/// Returns a new array, which is empty when no row accepts the type.
+		/// </summary>
+		public POWERTILES[] FindByTileType(string tileType)
+		{
+			List<POWERTILES> matching = new List<POWERTILES>();
+			for(int a = 0; a < _rows.Length; a++)
+			{
+				if(_rows[a].AcceptsTileType(tileType))
+				{
+					matching.Add(_rows[a]);
+				}
+			}
+			return matching.ToArray();
 		}
 
 
